When a product's description is removed from the price list, the sync never clears it on Stripe. The old text stays, so every run reports that product as updated again and the Stripe copy drifts from the list. An empty description in the list should end up empty on Stripe too.

In `ProdottoAsync` the description goes into the request body only when `v.Descrizione` is non-empty. The "unchanged" test compares `Vendite.S(p, "description") ?? ""` with `v.Descrizione`. Suppose the list entry has an empty description and the Stripe product still has one, say "Corso base". The test fails because "Corso base" is not "". The update then posts name, metadata and `active=true` with no description field, and Stripe keeps "Corso base". The next sync hits the same mismatch and posts the same request. The product is counted as "aggiornato" on every run and never reaches "invariato".

Stripe's form API treats an empty value as a request to unset a field. So the fix is to send `description` with an empty value when the list has none and the product we read still carries one. With that, the example posts `description=""`, Stripe clears the field, and the next run finds "" on both sides and returns "invariato", provided name, active state and version also match.

One alternative is to always send the description, even when empty. But the same body is used to create the product, and Stripe probably rejects an empty string there, since there is nothing to unset. That is why creation only sends a non-empty description. I keep that path exactly as it is: when `esistente` is null nothing extra goes in. I also only send the empty value when there is actually something to clear. An update that differs only in name or version then looks the same as it does today.

The body is built before the `Nostro` check. For a foreign product the extra field is never posted, because that check throws first. A test should cover three cases. First, an existing product with a stale description and an empty list description: the update carries `description=""` and the outcome is "aggiornato" once. Second, the following read with no description: "invariato". Third, creation of an entry with no description: the body has no `description` key at all. I also update the comment on the update call so it says what the body now holds.

@@ -127,6 +127,11 @@
             P("metadata[listino]", _listino.Versione),
         };
         if (v.Descrizione.Length > 0) corpo.Add(P("description", v.Descrizione));
+        // A description dropped from the list must also be dropped on Stripe: an empty value
+        // unsets the field. Leaving it out would keep the old text, the comparison below would
+        // never match and every sync would report the product as updated again.
+        else if (esistente is { } prima && (Vendite.S(prima, "description") ?? "").Length > 0)
+            corpo.Add(P("description", ""));
 
         if (esistente is null)
         {
@@ -155,7 +160,8 @@
                   && Vendite.S(p, "metadata", "listino") == _listino.Versione;
         if (gia) return ("invariato", $"prodotto {id}: invariato");
         corpo.Add(P("active", "true")); // un prodotto ritirato torna in vendita
-        // Updates by id with the same fields plus active=true, with no idempotency key.
+        // Updates by id with the same fields plus active=true, with no idempotency key. When the
+        // list has no description, the empty value added above clears the one left on Stripe.
         await _api.PostAsync("/products/" + id, corpo, null, ct);
         return ("aggiornato", $"prodotto {id}: aggiornato");
     }
